A reply that parses correctly but whose command has no registered callback vanishes silently, so the owner of the subscriptions cannot react to messages it did not anticipate. Let an owner register, and later withdraw, callbacks that receive exactly those otherwise unclaimed replies. Replies that already have a callback must go only to that callback, and with nothing extra registered everything should behave as today.

Dispatch turns the raw reply into `args` and then asks one question: does the dictionary hold a non-null chain under `args.Command`? If it does, that chain becomes `handler`. If it does not, there is no other branch, so a well-formed reply is lost without anyone being told. The header comment states this as intended behaviour, which makes it a missing option more than a fault. Both the device class and the survey engine register per command, so a command neither thought to register for is invisible to them.

I want a second, command-independent chain that is consulted only when the lookup yields nothing. The alternative is a chain that sees every reply, but its callbacks would then have to work out for themselves whether a specific handler had already dealt with the message, and that knowledge exists only here. Registering one action under every `DistoCommands` value is no better: it would also fire beside the specific handlers. A pair of add and remove methods taking just the action fits how owners already talk to this class, and the existing per-command calls keep their signatures.

There are two ways to have no handler, and both must lead to the same place: the key was never registered, or the key exists with a null chain, which is what the present `!= null` check guards against. A single `TryGetValue` followed by a null test covers both and also replaces three separate dictionary lookups with one. If the fallback chain is null as well, `handler` stays null and the reply is dropped as before. The comment about locking the delegate still holds, because it speaks of whichever chain was fetched, and the fallback chain is simply another such delegate.

Take a reply whose command is `DistoCommands.Ping` while only `MeasureAngle` has a callback. Today `ContainsKey` is false and nothing runs. With a fallback action registered, `TryGetValue` returns false, `handler` becomes the fallback chain, and that action receives the `Ping` args. If a `Ping` callback is registered too, `TryGetValue` yields that callback, the fallback is never assigned, and only the `Ping` callback gets the reply, the same as now.

Replies that give no `DistoCommandEventArgs` stay ignored, since there is nothing typed to hand over; the header has to say so separately from the unclaimed case, because its present wording lumps the two together. Tests should pin down that the fallback runs for a never-registered command and for one whose last callback was withdrawn, that it stays silent when a specific callback exists, that withdrawing it restores the drop, and that adding the same action twice makes it run twice. Building suitable replies probably requires real response strings that the parsing helper accepts, which still has to be checked.

@@ -2,8 +2,9 @@
  * Routes parsed replies to callbacks registered per command, keeping one multicast Action for each
  * DistoCommands value. CommandReaderDataReceived has the signature of
  * DistoResponseReader.OnDataReceived. It turns a raw reply into event args and invokes the chain
- * stored for that Command, dropping replies that give no DistoCommandEventArgs or have no
- * handlers.
+ * stored for that Command. A reply whose Command has no handlers goes to the fallback chain
+ * instead. Replies that give no DistoCommandEventArgs are dropped, as are replies without
+ * handlers while the fallback chain is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
             }
         }
 
+        // Chain for replies whose command has no handlers of its own; null while nobody is
+        // registered.
+        private Action<DistoCommandEventArgs> m_fallbackSubscription;
+
+        internal void AddFallbackSubscription(Action<DistoCommandEventArgs> action)
+        {
+            // As with the per-command chains, adding the same action twice makes it run twice.
+            m_fallbackSubscription += action;
+        }
+
+        internal void RemoveFallbackSubscription(Action<DistoCommandEventArgs> action)
+        {
+            m_fallbackSubscription -= action;
+        }
+
         internal void CommandReaderDataReceived(DistoResponseReceivedArgs responseReceivedArgs)
         {
             log.Debug(String.Format("responseReceivedArgs:{0}", responseReceivedArgs.Response));
@@ -54,9 +70,15 @@
             {
                 if (m_distoSubscriptions != null)
                 {
-                    if ((m_distoSubscriptions.ContainsKey(args.Command)) && (m_distoSubscriptions[args.Command] != null))
+                    Action<DistoCommandEventArgs> handler;
+                    // A missing key and a null entry both mean that nobody handles this command.
+                    if ((!m_distoSubscriptions.TryGetValue(args.Command, out handler)) || (handler == null))
                     {
-                        var handler = m_distoSubscriptions[args.Command];
+                        handler = m_fallbackSubscription;
+                    }
+
+                    if (handler != null)
+                    {
                         // Locking the delegate serializes dispatches that fetched the same chain,
                         // since replies may arrive on separate threads; once Add or Remove
                         // replaces the chain, later dispatches lock a different object.
